Starting the program from its temp copy fails whenever the copy from an earlier start cannot be deleted. This happens when that copy is still running, when one of its files is open, or when it holds a read-only file. The failed attempt can also leave a running copy with some of its files gone. A new start should succeed despite such remains and leave a copy that is in use intact. Read-only files should be no obstacle, and old copies should disappear once nothing uses them. An update should not depend on how the previous one ended.

RunLocalTemp derives one fixed folder for its copy from the hash of the lower-cased installation path. If that folder already exists, it calls Directory.Delete on it recursively before copying. So every start from the same installation competes for the same folder, and the method takes for granted that whatever an earlier start left there can be removed. Nothing around that call deals with a refusal, so the exception goes straight to the caller and no new copy is started.

On Windows that assumption breaks in ordinary ways. A running executable cannot be deleted, nor can a file another process holds open without sharing deletion, and a file with the read-only attribute is refused even when nobody uses it. The last case is the most stubborn: if the installation contains a read-only file, the copy probably inherits the attribute, so the first start works and every later one fails until someone clears the temp folder by hand.

The recursive delete is also not all-or-nothing. It removes files as it goes, carries on past any it cannot remove, and throws only at the end. If the earlier copy is still running, files it has not loaded yet may already be gone by the time the exception appears. The second start then fails and may damage the first one too, which is worse than a plain refusal, because the program in the temp copy exists to replace installed files.

Suppose the hash is H, the folder H exists, and its Updater.exe is still running. Under the present lines target is H, Directory.Delete throws an UnauthorizedAccessException because of the executable, and whatever else could be deleted is lost. Under the new lines TryDelete opens each file for exclusive writing first, the running executable refuses, and the method returns false with nothing deleted. ClearTarget then finds H taken and returns H-2. If H is instead an idle copy with one read-only file, the present lines throw, while the new ones reset the attribute, delete the folder and return H again.

Catching the exception and copying over the old folder would be shorter, but it would run into the same locked files and mix two states of the installation. Waiting for the earlier copy to finish would block the caller for an unknown time. A random folder name for each start would avoid collisions, but each start would leave a full copy behind. Keeping the hash as the name and adding a number only when needed gives the usual start the same folder as before. The numbered folders still lie below TempRoot, which should be all that recognising a temp copy requires, though that check deserves a look.

Numbered folders must not pile up, so ClearTarget goes through every folder whose name begins with the hash and tries to delete each one before it picks a name. A copy that was busy last time is removed at the next start after it ends. The search for a name only asks Directory.Exists, so it stops at the first free number. If TempRoot does not exist yet, there is nothing to sweep and the plain name is returned. TryDelete turns only IOException and UnauthorizedAccessException into false, the two that a locked or protected file produces; anything else still surfaces.

Some edges remain. A file can be opened by another process between the probe and the delete; Directory.Delete then throws, TryDelete returns false, and the start moves on to another folder instead of failing. Two starts at the very same moment could still settle on one name, a race that exists today and that I leave alone. On systems that let open files be deleted, the probe may succeed on a running copy, so there the old behaviour largely remains. Resetting attributes also touches a copy that turns out to be in use, which is harmless for files in a temp folder.

Callers need no change. The core service and the updater both call RunLocalTemp with true and Updater.exe, and the signature stays as it is. What they can notice is that a start which used to throw now goes ahead, and that the copy may run from a folder with a number at its end. Because a second updater can now start while the first is still working, it still has to be checked whether the updater guards against two running at once; until now the failing delete probably stopped that by accident.

A test should pin down three situations with a small source folder. With a file in the existing copy held open without sharing, the start must use the numbered folder and every file of the old copy must still be there. With an idle copy containing a read-only file, the plain folder must be reused and hold only fresh content. With both the plain and the numbered folder idle, only the plain one may remain. The first case belongs on Windows, where the locks behave as described.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// The folder below which RunLocalTemp places its copies.
+        /// The folder below which RunLocalTemp places its copies, each in a folder named by the
+        /// hash of the installation path, with a number appended while earlier copies are in use.
         /// </summary>
         private static string TempRoot {
             get { return Path.Combine(Path.GetTempPath(), "Draderel"); }
@@ -61,12 +62,12 @@
         /// <summary>
         /// Copies the installed program folder (without Rollup and Update) into a temp folder of
         /// its own and starts fileName from there, so the program can replace the installed files
-        /// while it runs; asAdministrator asks for elevated rights.
+        /// while it runs; asAdministrator asks for elevated rights. Earlier copies are removed
+        /// first; one that is still in use stays as it is, and the new copy gets another folder.
         /// </summary>
         public static void RunLocalTemp(bool asAdministrator, string fileName) {
             string source = EnvironmentPath;
-            string target = Path.Combine(TempRoot, HashUtils.CalculateMd5Hash(source.ToLowerInvariant()));
-            if (Directory.Exists(target)) Directory.Delete(target, true);
+            string target = ClearTarget(source);
 
             foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)) {
                 if (file.StartsWith(RollupPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || file.StartsWith(UpdatePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
@@ -86,5 +87,42 @@
             if (elevate) info.Verb = "runas";
             Process.Start(info);
         }
+
+        /// <summary>
+        /// Removes the earlier copies of the installation in source, as far as they are not in
+        /// use, and returns a folder for the next copy that does not exist yet.
+        /// </summary>
+        private static string ClearTarget(string source) {
+            string name = HashUtils.CalculateMd5Hash(source.ToLowerInvariant());
+            if (Directory.Exists(TempRoot)) {
+                foreach (string copy in Directory.GetDirectories(TempRoot, name + "*")) TryDelete(copy);
+            }
+
+            string target = Path.Combine(TempRoot, name);
+            for (int number = 2; Directory.Exists(target); number++) {
+                target = Path.Combine(TempRoot, name + "-" + number);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Deletes a temp copy, read-only files included; returns false if it is still in use.
+        /// </summary>
+        private static bool TryDelete(string folder) {
+            try {
+                // Every file is probed before the first one is deleted, so that a copy which is
+                // still running keeps all of its files.
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+                Directory.Delete(folder, true);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
